The announcement scheduler always waits in one go until the next announcement's ShowDate. A System.Threading.Timer refuses a due time longer than about 49.7 days, so an announcement scheduled further out makes scheduling throw. When that happens in the middle of a running chain, the error is only logged and the chain stops. Waits that are long but allowed also never look again until they end.

Long waits should be reached in bounded steps, with an optional constructor setting for the largest step. A step that ends before anything is due should send nothing and simply look up the next announcement again. Existing callers must keep working unchanged.

Today ScheduleNextJobAsync reads the first row from sp_getNextAnnouncement. If that row's ShowDate is in the future, the delay is item.ShowDate - DateTime.Now. Otherwise it is a random 1 to 5 seconds. That delay goes straight into new Timer(callback, null, delay, TimeSpan.FromDays(1)). Nothing bounds the first branch. The timer API rejects a due time above 4294967294 milliseconds, which is roughly 49.7 days, and throws ArgumentOutOfRangeException.

Take an announcement whose ShowDate is 60 days ahead. The delay is about 5,184,000,000 ms, and the Timer constructor throws. The two entry points react in different ways. The announcements controller calls .Wait() on the task, so it gets an AggregateException. When the same thing happens inside a timer callback, the catch around the recursive ScheduleNextJobAsync logs "The next announcement was not scheduled." and disposes the timer. No new timer exists after that, so the chain silently ends. Nearer announcements queued behind the far one would still be picked up by a later chain, but only if something starts one.

The wanted behaviour is a bounded wait. If the time until ShowDate is larger than a recheck interval, the scheduler waits only that interval and then asks the procedure again. A wait that was cut short must not behave like a real delivery round. The callback normally calls the procedure with Send = true. The file's own comments say that second call returns the due rows and marks them sent. Calling it early would probably return nothing, but the procedure's behaviour is not something I want to depend on. So a shortened wait skips the whole send block and the 10-second Thread.Sleep, and goes directly to ScheduleNextJobAsync, which looks up the next item again.

The code suggests two other ways to do this. One is clamping the delay silently and letting the callback run as usual. That still makes a Send call and still pauses 10 seconds for nothing on every step, so I reject it. The other is using the one-day period already passed to the Timer as a heartbeat. That does not work, because the callback disposes its own timer at the end, as the comment above the constructor says. The period only matters if disposal is never reached. A flag captured by the lambda is the smallest option that keeps the single-use-timer chain intact.

I make the interval an optional constructor parameter of type TimeSpan?, placed after appurl. The constructing code passes three arguments, (context, scope factory, "") or (context, scope factory, appUrl), so those calls still compile and bind as before. When the parameter is omitted, the interval defaults to the timer's own ceiling, TimeSpan.FromMilliseconds(4294967294). Every delay that works today is at or below that ceiling and produces exactly the same timer as today. Only the delays that currently throw take the new path. That is the one difference existing callers can notice: scheduling no longer throws for far-off announcements and instead logs and waits in steps.

The interval is stored per instance in a readonly field, not in a static one like _appurl. The callback calls ScheduleNextJobAsync on the same instance, so the setting carries through one chain. Chains started from other instances keep their own value. A static setting would bring in the first-non-empty-wins rule that _appurl already uses, which I do not want to copy.

The constructor checks the value when one is given. It must be at least one second and no more than 4294967294 ms. The upper limit exists because a larger value would bring back the original exception, from a place far from the cause. The lower limit matters because a tiny interval, such as one millisecond, would turn a far-off announcement into a loop that queries the database constantly. An out-of-range value throws ArgumentOutOfRangeException naming the parameter and giving the actual value. The check runs before any field is assigned, so a rejected constructor call never sets the static _appurl.

The cap applies only in the future-ShowDate branch. The already-due branch keeps its random 1 to 5 seconds even if someone picks a one-second interval. Those items are meant to be sent, and marking them recheck-only would delay delivery for no reason. The comparison is strict, delay > _recheckInterval. A delay exactly equal to the interval is treated as an ordinary delivery wait, which is right, because at that moment the item is due.

A second example shows the stepping. With an interval of one hour and a ShowDate three hours ahead, today the timer is created with about three hours and fires once. With the new lines the first timer gets exactly one hour and recheckOnly is true. When it fires, nothing is sent. ScheduleNextJobAsync runs again, sees about two hours left, and waits another hour. On the third lookup the remainder is a little under an hour, because the queries take some time. That delay is not greater than the interval, so that timer is a normal one and runs the Send call. For the 60-day case with the default interval, the first timer waits 4294967294 ms and then looks up again. The second waits the remaining ten days or so as an ordinary delivery timer.

The callback keeps its existing structure apart from the new guard. The try/catch that sends the rows and the 10-second sleep move inside if (!recheckOnly). The recursive scheduling call, its catch, and timer?.Dispose() stay after the guard, so they run in both cases. As before, the next timer is created before the current one is disposed. I also log when a wait is shortened, stating the ShowDate and the interval. A long silent gap in the logs would otherwise be hard to read.

Several comments become false and have to be corrected. The header says the scheduler waits until ShowDate and that the callback always calls the procedure with Send. It now needs to mention the bounded wait and the recheck-only callback. The comment before the first stored procedure call says the callback always runs the procedure again with Send, and now needs an "unless". The comment on the Thread.Sleep stays accurate as written, because it now sits inside the send branch where it still applies. The comment about the one-day period remains true.

Some other things are left as they are. Only the first row is used to compute the delay. The random source and the _appurl handling are unchanged. The message format built for HubOnBackend.SendMessage is unchanged, as are the hub connection code and the userForJavascript class. No stored procedure arguments change, so the database contract is the same.

A test should check several things. First, constructing with no interval and with a ShowDate 60 days out no longer throws, and it creates a timer whose callback does not call the procedure with Send. Second, an interval of one hour with a ShowDate thirty minutes out gives a plain delivery timer. Third, an interval below one second or above 4294967294 ms makes the constructor throw ArgumentOutOfRangeException. Fourth, a recheck-only callback goes on to schedule again without the 10-second pause. Checking the timer directly is awkward, so the practical approach is probably to observe the stored procedure calls through a fake context. That still has to be set up.

@@ -1,7 +1,9 @@
 /*
  * Delivers scheduled announcements to users through the application's own SignalR hub.
  * ScheduleNextJobAsync asks sp_getNextAnnouncement for the next item. It then waits until that
- * item's ShowDate, or 1 to 5 seconds if the item is already due, using a timer. The timer callback
+ * item's ShowDate, or 1 to 5 seconds if the item is already due, using a timer. A wait for a future
+ * item is never longer than the recheck interval; when it is cut short, the callback sends nothing,
+ * skips the pause and only calls ScheduleNextJobAsync again. Otherwise the timer callback
  * calls the procedure again with Send, sends each returned row through HubOnBackend.SendMessage,
  * and pauses 10 seconds. It then calls ScheduleNextJobAsync again, forming a chain of single-use
  * timers. When the procedure returns no row, no timer is created and the chain stops.
@@ -56,6 +58,22 @@
         private ILogger<LogAddressesController> _logger;
 
         /// <summary>
+        /// Longest due time a System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        private const double MaxTimerDueMilliseconds = 4294967294;
+
+        /// <summary>
+        /// Shortest recheck interval accepted, so a far-off item does not cause constant lookups.
+        /// </summary>
+        private static readonly TimeSpan MinRecheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait for a future announcement. A later ShowDate is reached through
+        /// several such waits, none of which sends anything.
+        /// </summary>
+        private readonly TimeSpan _recheckInterval;
+
+        /// <summary>
         /// Lazily created and shared by all instances through the static field.
         /// </summary>
         static Random _rnd;
@@ -78,10 +96,24 @@
         /// </summary>
         public static string _appurl;
 
+        /// <summary>
+        /// recheckInterval caps a single wait for a future announcement; when left out the wait is
+        /// capped only by the longest due time a timer accepts.
+        /// </summary>
         public SchaduleAnnouncement(MessengerContext messengerContext
             , Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceProvider,
-            string appurl = "")
-        {
+            string appurl = "",
+            TimeSpan? recheckInterval = null)
+        {
+            if (recheckInterval.HasValue
+                && (recheckInterval.Value < MinRecheckInterval
+                    || recheckInterval.Value.TotalMilliseconds > MaxTimerDueMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recheckInterval), recheckInterval,
+                    "The recheck interval must be between one second and the longest timer due time.");
+            }
+
+            _recheckInterval = recheckInterval ?? TimeSpan.FromMilliseconds(MaxTimerDueMilliseconds);
             _messengerContext = messengerContext;
             _serviceProvider = serviceProvider;
             // The first non-empty value is kept. A first call with "" leaves it empty, and the
@@ -102,8 +134,9 @@
 
             Timer timer = null;
 
-            // Runs the stored procedure once only to decide the delay. The timer callback runs it
-            // again with Send, and sends the due rows that this second call returns and marks sent.
+            // Runs the stored procedure once only to decide the delay. Unless that delay is cut to
+            // the recheck interval, the timer callback runs it again with Send, and sends the due
+            // rows that this second call returns and marks sent.
             var announcements = await _messengerContext.Announcements.GetQuery<AnnouncementDto>("sp_getNextAnnouncement"
             , null
             , System.Data.CommandType.StoredProcedure);
@@ -114,10 +147,20 @@
             {
                 // مقداری صبر میکنیم
                 TimeSpan delay;
+                // Set when the wait is cut to the recheck interval, so the timer only looks again.
+                var recheckOnly = false;
 
                 if (item.ShowDate > DateTime.Now)
                 {
                     delay = item.ShowDate - DateTime.Now;
+                    if (delay > _recheckInterval)
+                    {
+                        // A Timer rejects a due time beyond MaxTimerDueMilliseconds, and a very
+                        // long wait would not look at the announcements again until it ends.
+                        _logger.LogInformation("next announcement at " + item.ShowDate + " is beyond the recheck interval; checking again in " + _recheckInterval);
+                        delay = _recheckInterval;
+                        recheckOnly = true;
+                    }
                 }
                 else
                 {
@@ -132,31 +175,36 @@
                 timer = new Timer(
              async (state) =>
              {
-                 try
+                 // A wait cut short by the recheck interval sends nothing and does not pause; it
+                 // only looks up the next announcement again below.
+                 if (!recheckOnly)
                  {
-                     var dueAnnouncements = _messengerContext.Announcements.GetQuery<AnnouncementDto>("sp_getNextAnnouncement"
-                     , new { Send = true }
-                     , System.Data.CommandType.StoredProcedure).Result;
-
-                     // Rows without a ToUserId are skipped.
-                     foreach (AnnouncementDto announcement in dueAnnouncements) if (announcement != null && !string.IsNullOrEmpty(announcement.ToUserId))
-                         {
-                             // The body has the form
-                             // CreatedDate;;;UserId;;;@@@announcementData:Duration:Body;;;Id;;;.
-                             // For example, a duration of 30, body "Hi" and Id 7 end with
-                             // "@@@announcementData:30:Hi;;;7;;;". The GUID key is lowercased.
-                             await HubOnBackend.SendMessage(announcement.GuidKey.ToString().ToLower(), new List<string>() { announcement.ToUserId }, announcement.CreatedDate.ToString() + ";;;" + announcement.UserId + ";;;@@@announcementData:" + announcement.DurationInSecond.ToString() + ":" + announcement.MessegeBody + ";;;" + announcement.Id.ToString() + ";;;", _appurl, _logger);
-                         }
+                     try
+                     {
+                         var dueAnnouncements = _messengerContext.Announcements.GetQuery<AnnouncementDto>("sp_getNextAnnouncement"
+                         , new { Send = true }
+                         , System.Data.CommandType.StoredProcedure).Result;
+
+                         // Rows without a ToUserId are skipped.
+                         foreach (AnnouncementDto announcement in dueAnnouncements) if (announcement != null && !string.IsNullOrEmpty(announcement.ToUserId))
+                             {
+                                 // The body has the form
+                                 // CreatedDate;;;UserId;;;@@@announcementData:Duration:Body;;;Id;;;.
+                                 // For example, a duration of 30, body "Hi" and Id 7 end with
+                                 // "@@@announcementData:30:Hi;;;7;;;". The GUID key is lowercased.
+                                 await HubOnBackend.SendMessage(announcement.GuidKey.ToString().ToLower(), new List<string>() { announcement.ToUserId }, announcement.CreatedDate.ToString() + ";;;" + announcement.UserId + ";;;@@@announcementData:" + announcement.DurationInSecond.ToString() + ":" + announcement.MessegeBody + ";;;" + announcement.Id.ToString() + ";;;", _appurl, _logger);
+                             }
+                     }
+                     catch (Exception ex)
+                     {
+                         _logger.LogError(ex, "The due announcements were not sent.");
+                     }
+
+                     // Blocks the timer thread for 10 seconds before looking for the next
+                     // announcement, and failures above are logged, so the chain keeps going after
+                     // a send error.
+                     Thread.Sleep(10000);
                  }
-                 catch (Exception ex)
-                 {
-                     _logger.LogError(ex, "The due announcements were not sent.");
-                 }
-
-                 // Blocks the timer thread for 10 seconds before looking for the next
-                 // announcement, and failures above are logged, so the chain keeps going after
-                 // a send error.
-                 Thread.Sleep(10000);
                  try
                  {
                      // The next timer is created before the current one is disposed. Errors are
